Creating a multiplayer ID can wait forever. If the server goes quiet while connecting, at login or after the create request, the caller never hears back, and every later attempt is refused because the first still counts as under way.

Each stage should have a bounded wait: about 20 seconds to connect, 10 to log in, 20 for the answer. When it runs out, the caller should get a failure with a message fitting that stage, and a new attempt should be possible. Time the app spends suspended should not use up the wait. Answers within the limit must behave as today.

The creation is a chain of events. CreateNewUID opens a session and connects, the connection handler sends a guest login, the login handler sends CREATE_UID, and the reply to that request ends the exchange. Each link is driven by something arriving from the other side. Update only calls ProcessEvents while smartFox is set, so if nothing arrives, nothing happens, on this frame or on any later one.

That silence costs more than a missing answer. CreateNewUID treats a live session as a creation under way and refuses a new call so that it cannot overwrite the pending id, email and callback. The rule is sound, but it assumes every session ends. One that never ends keeps the refusal in place for as long as the object lives, and the player probably has to restart the game to try again.

Take the case where login succeeds and the server never replies to CREATE_UID. Under the present lines Update pumps an empty queue every frame, the callback is never called, and a second press of the button in UniqueIDCreationUI, which passes the email field, the id field and OnCreation, is refused however long the player waits. Under the new lines sending the request starts a 20 second limit. When it is used up, Finish answers false with a message, the session is cleared, and the next press starts a fresh creation.

There is a quieter route to the same state. OnExtensionResponse ignores replies whose command is not CREATE_UID and leaves the session open. That is right, but it means traffic on the session is no proof of progress. So I do not want a limit that is renewed by any event; only moving on to the next step should renew it. A server that keeps sending other replies still runs into the limit.

I considered one limit for the whole creation. It would be smaller, but it could not tell the player anything useful, because failing to connect and failing to hear about the id are different situations. A limit for each step, with the current step remembered, gives a fitting message and lets a slow connection leave the later steps their full time. The worst case is still bounded, at roughly 50 seconds of counted time across the three steps.

The obvious Unity alternative is a coroutine that waits and then calls Finish. It would have to be stopped or matched to its session at every ending, or an old timer could end a newer creation. Update already does its work only while a session exists, so a countdown there has nothing to cancel: when the session goes, the counting goes with it.

For the clock I use Time.unscaledDeltaTime, since a menu may well be shown with the time scale at zero and scaled time would then never advance. A raw delta has its own trap, though: after the app has been in the background, the first frame can report a very long time. I therefore count at most half a second for any one frame.

With values: suppose 12 seconds are left in the create step, the player switches away, and the first frame back reports 300 seconds. Uncapped, that would leave minus 288 and end the creation at once, although the reply may be about to come in. Capped, it leaves 11.5 seconds. The price is that a game running below two frames per second waits longer than the nominal limit, which I accept.

Order inside Update matters too. I take the time off first, then pump the events, then look at what is left. If 0.2 seconds remain and the frame takes 0.25, the countdown drops to about minus 0.05, but a reply already in the queue is handled before the check. The handler ends the session, smartFox is null, and the timeout does not fire. An answer that has arrived always beats the clock.

The same order covers a step change. When a login event is pumped in the frame where the login limit runs out, OnLogin begins the create step and the countdown goes back to 20, so the check afterwards sees a fresh limit. It also covers a callback that starts a new creation straight away: the check then looks at the new session with its full connect limit, not at leftovers of the old one.

The message for the last step needs care. Once CREATE_UID has been sent, silence does not mean the id was not created; the server may have stored it and only the reply may be missing. Telling the player flatly that creation failed would be wrong, so the text says the id may already have been created. For the first two steps nothing has been requested yet, and a plain request to try again is accurate.

A reply that comes in after the limit is dropped, because Finish clears the session and its queued events are never pumped again. Nothing is then saved on the device, so MatchMaker, which checks HasUID before using UID as the display name, goes on seeing no new id. Keeping the old session around to catch a late success would bring back the overlap between two creations that the refusal prevents. How the server treats a repeat of the same id from the same device still has to be checked; owner is part of the request, so it can probably recognise it.

One library detail also deserves a check: whether Disconnect fully abandons a connection attempt still in progress. If it does not, a socket might linger for a while, but its events would reach nobody here, since only the session in the field is pumped. The connect limit is the most generous along with the create limit, because a slow mobile network is the likeliest innocent cause of delay there.

Tests should pin down a silent server at each of the three steps: one callback with false, the message for that step, and a following CreateNewUID that is accepted. Further cases are a reply in the very frame where the limit expires, which must win; unrelated replies, which must not extend the wait; a single huge frame, which must cost no more than half a second; and a normal run within the limits, whose result and message still come from the server's reply.

@@ -2,7 +2,8 @@
  * Runs a short SmartFox session that creates the player's multiplayer id. CreateNewUID stores the
  * requested id, email and callback, then connects. Update pumps the queued events, and each
  * handler starts the next step: OnConnection logs in as a guest, OnLogin sends CREATE_UID, and
- * OnExtensionResponse saves the id on success. Every ending goes through Finish, which closes the
+ * OnExtensionResponse saves the id on success. Each step has a time limit that Update counts down,
+ * and a step that overruns it ends the creation. Every ending goes through Finish, which closes the
  * session and answers the caller. While the session field is set, no second creation can start.
  */
 using System;
@@ -22,10 +23,31 @@
     private const string UIDKey = "MultiplayerUID";
     private const string EmailKey = "MultiplayerEmail";
 
+    // How long each step may wait for the server, in seconds.
+    private const float ConnectLimit = 20f;
+    private const float LoginLimit = 10f;
+    private const float CreateLimit = 20f;
+
+    // The most that a single frame takes off the limit, in seconds. The first frame after the app
+    // was suspended can be minutes long, and that time must not use up the wait.
+    private const float MaxCountedFrame = 0.5f;
+
+    /// <summary>
+    /// What the session is waiting for. It has a meaning only while the session field is set.
+    /// </summary>
+    private enum Step
+    {
+        Connecting,
+        LoggingIn,
+        Creating
+    }
+
     private SmartFox smartFox;
     private string pendingUID;
     private string pendingEmail;
     private Action<bool, string> pendingCallback;
+    private Step step;
+    private float stepSecondsLeft;
 
     public bool HasUID
     {
@@ -43,12 +65,14 @@
     }
 
     /// <summary>
-    /// The callback hears once whether the id was created, with a message to show.
+    /// The callback hears once whether the id was created, with a message to show. When the server
+    /// stays silent, it hears of the failure as soon as the time limit of the current step runs out.
     /// </summary>
     public void CreateNewUID(string email, string uid, Action<bool, string> callback)
     {
         // A live session means a creation is still under way. The new call is refused so that it
-        // can't overwrite the pending id, email and callback of the first.
+        // can't overwrite the pending id, email and callback of the first. The step limits make sure
+        // that the first one ends, so the refusal never lasts.
         if (smartFox != null)
         {
             if (callback != null)
@@ -75,14 +99,53 @@
         cfg.Zone = SfsClient.ZoneName;
         cfg.Port = 9933;
         cfg.UdpPort = cfg.Port;
+        BeginStep(Step.Connecting, ConnectLimit);
         smartFox.Connect(cfg);
     }
 
     private void Update()
     {
-        if (smartFox != null)
-        {
-            smartFox.ProcessEvents();
+        if (smartFox == null)
+        {
+            return;
+        }
+        // The time is taken off before the events are pumped and judged after them. An answer that
+        // is already queued therefore beats the limit, and a step begun by a handler keeps its full
+        // time. Unscaled time goes on counting while the game is paused with a time scale of zero.
+        stepSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrame);
+        smartFox.ProcessEvents();
+
+        // A handler may have ended the session in the meantime.
+        if (smartFox != null && stepSecondsLeft <= 0f)
+        {
+            Finish(false, TimeoutMessage());
+        }
+    }
+
+    /// <summary>
+    /// Notes what the session waits for next and gives that step its own time limit.
+    /// </summary>
+    private void BeginStep(Step next, float limit)
+    {
+        step = next;
+        stepSecondsLeft = limit;
+    }
+
+    /// <summary>
+    /// The message to show when the current step has run out of time.
+    /// </summary>
+    private string TimeoutMessage()
+    {
+        switch (step)
+        {
+            case Step.Connecting:
+                return "Cannot reach the server, please try again";
+            case Step.LoggingIn:
+                return "The server did not answer the login, please try again";
+            default:
+                // The request is out, so the server may have created the id even though its reply
+                // never came.
+                return "No answer from the server. The ID may already have been created, please try again";
         }
     }
 
@@ -90,6 +153,7 @@
     {
         if ((bool)evt.Params["success"])
         {
+            BeginStep(Step.LoggingIn, LoginLimit);
             // An empty name and password give a guest login in the game's zone. The id itself
             // travels in the extension request.
             smartFox.Send(new LoginRequest(string.Empty, string.Empty, SfsClient.ZoneName, null));
@@ -106,12 +170,14 @@
         data.PutUtfString("uid", pendingUID);
         data.PutUtfString("email", pendingEmail);
         data.PutUtfString("owner", SystemInfo.deviceUniqueIdentifier);
+        BeginStep(Step.Creating, CreateLimit);
         smartFox.Send(new ExtensionRequest("CREATE_UID", data));
     }
 
     private void OnExtensionResponse(BaseEvent evt)
     {
-        // Replies to other commands are ignored, and the session stays open.
+        // Replies to other commands are ignored, and the session stays open. They don't renew the
+        // time limit, since they bring the creation no further.
         if ((string)evt.Params["cmd"] != "CREATE_UID")
         {
             return;
@@ -135,7 +201,8 @@
     {
         // The callback and session are taken and cleared before anything else. Events still queued
         // on the old session are then never pumped, and the caller hears exactly once, even when a
-        // later event calls Finish again.
+        // later event calls Finish again. A reply that comes after the time limit is dropped in the
+        // same way.
         Action<bool, string> callback = pendingCallback;
         pendingCallback = null;
         if (smartFox != null)
